There is no way to sign out. Once a user signs in, the identity is stored in shared static fields and in the local user table for this machine. ReadLoginInfoFromLocal then restores it on every start. Callers that want to end a session have to blank the static fields one by one, and even then the stored row brings the user back next time. I want one supported way to sign the current user out. It should clear the in-memory identity, and there should be an option to also forget the stored sign-in on this machine.

Today the class has two ways to change the signed-in identity, and both set it. saveLoginInfo deletes the row for the given machine code, inserts a fresh one and assigns longUserId, strEmail, strPwd and strMacAddress. ReadLoginInfoFromLocal looks up the row whose macaddress equals SecretUtil.GetMachineCode() and, if it finds one, fills longUserId, strEmail, strPwd, strSort and strImproveTime from it. Nothing ever moves the identity back to the state the fields start in, where longUserId is 0 and the strings are empty.

That gap shows up in two places. In memory, HasLogin keeps returning true as long as longUserId is positive, and nothing in the class sets it back to 0. The tests reset strEmail, strPwd, strMacAddress and strSort to "" by hand. That is a sign that callers already need a reset and are rebuilding one field by field, which is easy to get incomplete. On disk, the row written at sign-in stays. So even if a caller blanked every field, the next ReadLoginInfoFromLocal would find the row and sign the same user back in.

The feature is a Logout method with one boolean option, bForgetOnThisMachine. It always clears the identity fields. When the option is true, it also deletes the user row for the current machine code. I keep the option because the two halves serve different needs. A plain session end inside the running program may want the stored sign-in kept. A "sign out on this computer" action wants the row gone, so the next start asks for credentials.

For the delete I use the same key that ReadLoginInfoFromLocal reads by, SecretUtil.GetMachineCode(), rather than the static strMacAddress. After saveLoginInfo, strMacAddress is whatever the caller passed in. The lookup that matters at the next start always uses the machine code. Deleting by that code means the row the next read would find is exactly the row removed. ReadLoginInfoFromLocal turns a null code into an empty string, so Logout does the same to stay consistent. The delete itself is the same DeleteValuesAND call with the same column, operator and table that saveLoginInfo already makes, followed by CloseConnection. No new kind of SQL enters the class, and the stored format is untouched.

I considered having Logout call saveLoginInfo with a zero id and empty strings. That would leave a row behind for this machine, and ReadLoginInfoFromLocal would then read it and return true. It would also run Int64.Parse on "0" and present a stored-but-empty identity as a found login. A real delete is cleaner, and the no-match branch of the read already describes the result: the fields keep their values and the method returns false.

The fields reset are longUserId to 0 and strEmail, strPwd, strSort and strImproveTime to "". These are the values the declarations give them, so a signed-out program looks exactly like one where nobody has signed in yet. I deliberately leave strMacAddress alone. It describes the machine, not the user, and ReadLoginInfoFromLocal overwrites it on every call anyway. Unlike saveLoginInfo, Logout takes no parameters that share names with the statics, so the assignments really reach the static strSort and strImproveTime. I am not touching HasLogin or IsVip. They keep reading the fields exactly as now, and with longUserId at 0 HasLogin is false, so IsVip falls into its existing not-logged-in branch.

On order, I clear the fields first and then touch the database. If opening or writing the local store throws, the running program has still ended the session in memory. The opposite order would leave the user signed in after a failed delete. As in the other two methods, an exception before CloseConnection leaves the connection unclosed. I keep that behaviour rather than introduce a different error style in one method.

An example. Suppose the user with id 42, sort "year" and an improve time signed in, and ReadLoginInfoFromLocal loaded the row. Under the present lines, HasLogin is true and IsVip is true, and there is no call that changes either short of assigning the fields directly. After a restart, the read finds the row again and returns true. Under the new lines, Logout(false) makes longUserId 0 and strSort "", so HasLogin and IsVip both return false. A restart still restores user 42 because the row is kept. Logout(true) gives the same in-memory result, and the next ReadLoginInfoFromLocal finds no row and returns false with the fields still at 0 and "".

One caller-side edge deserves a note. Some pages convert strImproveTime with Convert.ToDateTime, and that throws on "". That is the same value the field has before anyone signs in, so those pages are probably only reached for signed-in users. Still, anything that keeps such a page open across a sign-out should be checked. Callers that rely on longUserId > 0 or on HasLogin get the right answer immediately.

A few comments need updating. The header says HasLogin and IsVip reflect "whichever of those two methods ran last", which stops being true once a third method writes the fields. I rewrite that part and say what Logout does. The summary on longUserId gains a line that Logout puts it back to zero. In ReadLoginInfoFromLocal, the remark about the lookup key now mentions that a row deleted by Logout on this machine is no longer found. The remark about an unmatched lookup notes that, after Logout, "as it was" means the signed-out values.

Nothing existing changes behaviour. saveLoginInfo, ReadLoginInfoFromLocal, HasLogin and IsVip keep their signatures, results and SQL. Every existing call still compiles and returns what it returns today, and the new method is purely additive.

A test should sign in through saveLoginInfo with the machine code, call ReadLoginInfoFromLocal, then call Logout(false). It should check that HasLogin is false and longUserId is 0, and that a second ReadLoginInfoFromLocal returns true and restores the id. A second case should call Logout(true) and check that ReadLoginInfoFromLocal then returns false and leaves longUserId at 0 and strSort at "". It should also check that strMacAddress is untouched by Logout itself.

@@ -2,8 +2,10 @@
  * Holds the signed-in user in static fields shared across the program and mirrors it in a local
  * SQLite table named user, one row per machine code. saveLoginInfo replaces that machine's row and
  * sets the identity fields. ReadLoginInfoFromLocal runs the other way and fills the fields from
- * the row for the current machine code. HasLogin and IsVip only read the fields, so their answers
- * reflect whichever of those two methods ran last.
+ * the row for the current machine code. Logout ends the session: it puts the fields back to their
+ * signed-out values and, when asked, deletes this machine's row so the next read finds nothing.
+ * HasLogin and IsVip only read the fields, so their answers reflect whichever of those three
+ * methods ran last.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// Zero means nobody is signed in, because HasLogin treats only positive ids as logged in.
+        /// Logout sets it back to zero.
         /// </summary>
         public static long longUserId = 0;//已知的userid
         public static string strEmail = "";
@@ -46,6 +49,38 @@
             oSQLiteHelper.CloseConnection();
         }
 
+        /// <summary>
+        /// Signs the current user out. The identity fields go back to the values they hold before
+        /// anyone signs in, so HasLogin answers false afterwards. When bForgetOnThisMachine is true
+        /// the stored row for this machine code is deleted as well, so the next
+        /// ReadLoginInfoFromLocal finds nothing and the user has to sign in again.
+        /// </summary>
+        public static void Logout(bool bForgetOnThisMachine)
+        {
+            // The fields are cleared first, so the session ends in memory even if the local
+            // store cannot be written. strMacAddress describes the machine, not the user, and
+            // keeps its value.
+            longUserId = 0;
+            strEmail = "";
+            strPwd = "";
+            strSort = "";
+            strImproveTime = "";
+
+            if (bForgetOnThisMachine)
+            {
+                // Same key that ReadLoginInfoFromLocal looks up, so the row it would find is the
+                // one removed. A null code becomes an empty string, as there.
+                string strCode = SecretUtil.GetMachineCode();
+                if (strCode == null)
+                {
+                    strCode = "";
+                }
+                SQLiteHelper oSQLiteHelper = new SQLiteHelper();
+                oSQLiteHelper.DeleteValuesAND("user", new string[] { "macaddress" }, new string[] { strCode }, new string[] { "=" });
+                oSQLiteHelper.CloseConnection();
+            }
+        }
+
         public static bool HasLogin()
         {
             if (longUserId > 0)
@@ -63,7 +98,8 @@
             bool bIfNeedLogin = false;//不需要登录
 
             // The lookup key is the machine code, so the row written by saveLoginInfo on this
-            // machine is the one found.
+            // machine is the one found, and a row deleted by Logout on this machine is no longer
+            // found.
             strMacAddress = SecretUtil.GetMachineCode();
             SQLiteHelper oSQLiteHelper = new SQLiteHelper();
             // Doubling single quotes keeps the value inside the SQL string literal (O'x becomes
@@ -74,7 +110,7 @@
             if (reader != null)
             {
                 // Only the first matching row is read, and no match leaves every field as it was
-                // and returns false.
+                // and returns false. After Logout that means the signed-out values set there.
                 if (reader.Read())
                 {
                     // Int64.Parse throws if the stored userid is not numeric text.
